A cause always searches for targets in a full circle around its position, so a frontal attack such as a sweep or a cone of breath also picks up whatever stands behind the attacker. A cause should be able to carry a direction and an opening in degrees that narrow the searches made at its own attack range. The attacker must be able to turn that opening and drop it again. Searches given an explicit range stay full circles unless the caller supplies a direction and opening too, and that should work for every search here. Causes that set nothing must find the same targets as today.

The cause describes its area with one number. `FinalAtkRange` is read from `AtkRange`, and both `FindAttackTargets(pos)` and `FindEnemyTargets(pos)` pass it on as a radius and nothing more. The loops behind them, and the one in `FindInTargetsParent`, start from the colliders `Physics2D.OverlapCircleAll` returns, and the first thing they filter on is the tag. Direction plays no part anywhere in that, so front and back are the same to a cause.

That is fine for an explosion or an aura, but it cannot describe an attack with a front. A caller who wants one today has to take the full list and throw out what lies behind, once per caller. The class summary says the target search belongs to the cause, so I want the shape of the search to live here as well, next to the range.

The shape needs two values: where it points and how wide it opens. I keep the width as the whole opening in degrees, so 180 is the half in front and 360 is everything. It starts at 360 and the direction starts at zero, which means a cause that nobody configures keeps its full circle. I set both through one method, because a width without a direction means nothing, and I clamp the width to 0 through 360 so a miscalculated value cannot go negative.

Attackers turn far more often than their attack changes shape. So I also give the cause a way to replace only the direction and leave the width alone, and a way to go back to the full circle. Turning a cause that has no narrowed width is harmless: the direction is stored, but at 360 degrees it is never looked at.

I consider making the width an `EventExtraFloat` like `AtkRange`, so that buffs can widen it. I decide against it. A rate applied to a full circle goes past 360, the direction would still need its own storage, and nothing in the present lines suggests a buff on the opening. A plain property with a private setter is enough, and it can grow later.

The important decision is which searches obey the stored arc. `Damager` calls `cause.FindAttackTargets(pos, range)` for range damage, and there the centre may well be the point of impact, not the attacker. If the stored arc applied to that, a blast on a target could lose half its circle because of where the shooter is facing. So only the searches that use the cause's own range take the stored arc. The overloads with an explicit range pass a zero direction and the full 360 degrees, and remain circles.

A caller who has an explicit range and also wants a front gets an overload that takes both. That is where the loop now lives, and the two shorter forms delegate to it, so there is one filter to maintain. The parameter order is position, range, direction, arc. Since the existing forms stop at the range, no present call becomes ambiguous.

`FindEnemyTargets` has to follow, because its comment promises the enemies among `FindAttackTargets(pos)`. If only the damageable search were narrowed, that sentence would become false as soon as somebody set an arc. I give it the same three forms. The static `FindInTargetsParent` has no cause to read from, so its existing signature stays a full circle and a longer one accepts the direction and arc explicitly.

The test itself needs a point on the target. I use the collider's closest point to the search position, because that nearest point also decides whether the circle touches the collider, so range and arc measure the same spot. The price is that a very wide collider whose nearest point lies just outside the arc is missed even if part of its body reaches in. Using the bounds centre would have the opposite flaw: a big target touching the attacker could be ruled out because its middle is off to one side. For close attacks I prefer the nearest point.

Two degenerate cases need a definite answer. When the position is inside the collider, the closest point is the position itself and the offset is zero; such a target is touching the attacker, so it counts as in the arc whichever way the attacker faces. When the direction is zero there is no front at all, so the search falls back to the full circle instead of depending on what `Vector2.Angle` returns for a zero vector. The arc's edges are inclusive, like a boundary a designer would draw, although float rounding makes the exact edge a poor thing to rely on.

Take a search at (0, 0) with the direction (1, 0), and a collider within range whose nearest point is (-2, 0). Under the present lines the direction cannot even be expressed, and the collider goes on to the tag check like any other. With an opening of 180 the angle between (1, 0) and (-2, 0) is 180 degrees, more than the half opening of 90, so it is skipped. With nothing set, the opening is 360 and the arc check returns true before computing anything.

A second collider has its nearest point at (1, 2), about 63.4 degrees away from the same direction. An opening of 180 keeps it, since 63.4 is below 90. An opening of 90 leaves it out, since the half is 45. If the attacker then turns to (0, 1), the angle drops to about 26.6 degrees and the 90 degree opening accepts it. That pair shows that the width is the whole opening and that turning matters.

An object with several colliders needs no special handling. The check runs per collider, so one collider in the arc is enough for its owner to be considered, just as one collider in the circle is enough now. I place the arc check after the tag check, so colliders of the wrong side never pay for the geometry. The check is a public static beside `IsTargetTag`, since `BossLaser` already uses that one on colliders of its own and a similar caller could want this one too.

A test should pin the defaults first: a fresh cause returns a target behind it. Then, with an opening of 180 to the right, the own-range searches for damageables and for enemies should drop the target on the left and keep the one on the right, while the explicit-range form with the same position still returns both. After turning left the result should flip, and after clearing it should be both again. A target overlapping the position should be found in every case. Code that holds on to a chosen target and rechecks only its distance, as `Fairy` does against `FinalAtkRange`, probably needs its own arc check if it ever uses a narrowed cause; nothing changes for it until then.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// One way of dealing damage (a damager's normal attack, a skill, a buff, a bullet): its
-    /// parameter, the attack with its extra value and rate, the hit rate and range, the target
+    /// parameter, the attack with its extra value and rate, the hit rate, range and arc, the target
     /// search, and what the last hit did. A Damager deals the damage it describes.
     /// </summary>
     public class CauseDamager
@@ -35,6 +35,20 @@
 
         public float FinalAtkRange => AtkRange.FinalValue;
 
+        private const float FullArc = 360f;
+
+        /// <summary>
+        /// How wide the searches at the final attack range open, in degrees around AtkDirection:
+        /// 360 at first, the full circle; 180 is the half in front.
+        /// </summary>
+        public float AtkArc { get; private set; } = FullArc;
+
+        /// <summary>
+        /// The middle of the arc. While it is zero there is no front and the search is a full
+        /// circle.
+        /// </summary>
+        public Vector2 AtkDirection { get; private set; }
+
         public int MinAtk => Atk.GetFinalValue(Parameter.MinAtk);
 
         public int MaxAtk => Atk.GetFinalValue(Parameter.MaxAtk);
@@ -84,6 +98,33 @@
         }
 
         /// <summary>
+        /// Narrows the searches at the final attack range to arc degrees around direction, half of
+        /// it to each side. Searches that are given a range of their own stay full circles.
+        /// </summary>
+        public void SetAtkArc(Vector2 direction, float arc)
+        {
+            AtkDirection = direction;
+            AtkArc = Mathf.Clamp(arc, 0f, FullArc);
+        }
+
+        /// <summary>
+        /// Points the arc in another direction and keeps its width, for an attacker that turns.
+        /// </summary>
+        public void TurnAtkArc(Vector2 direction)
+        {
+            AtkDirection = direction;
+        }
+
+        /// <summary>
+        /// Back to the full circle.
+        /// </summary>
+        public void ClearAtkArc()
+        {
+            AtkDirection = Vector2.zero;
+            AtkArc = FullArc;
+        }
+
+        /// <summary>
         /// Listeners hear of every damageable a hit through this cause lands on.
         /// </summary>
         public void AddOnDamageEvent(UnityAction<Damageable> action)
@@ -124,12 +165,12 @@
         #region 寻找目标
 
         /// <summary>
-        /// Every damageable within the final attack range of pos that this cause may hit, nearest
-        /// first.
+        /// Every damageable within the final attack range of pos and inside the cause's arc that
+        /// this cause may hit, nearest first.
         /// </summary>
         public List<Damageable> FindAttackTargets(Vector3 pos)
         {
-            return FindAttackTargets(pos, FinalAtkRange);
+            return FindAttackTargets(pos, FinalAtkRange, AtkDirection, AtkArc);
         }
 
         /// <summary>
@@ -139,10 +180,19 @@
         /// </summary>
         public List<Damageable> FindAttackTargets(Vector3 pos, float range)
         {
+            return FindAttackTargets(pos, range, Vector2.zero, FullArc);
+        }
+
+        /// <summary>
+        /// The same search, only for colliders inside the arc of arc degrees around direction; see
+        /// IsInArc. The cause's own arc is not used.
+        /// </summary>
+        public List<Damageable> FindAttackTargets(Vector3 pos, float range, Vector2 direction, float arc)
+        {
             var list = new List<Damageable>();
             foreach (var collider in Physics2D.OverlapCircleAll(pos, range, StaticValue.Layer_Damageable))
             {
-                if (!IsTargetTag(collider, TagType))
+                if (!IsTargetTag(collider, TagType) || !IsInArc(collider, pos, direction, arc))
                 {
                     continue;
                 }
@@ -162,13 +212,24 @@
         /// </summary>
         public List<BaseEnemy> FindEnemyTargets(Vector3 pos)
         {
-            return FindEnemyTargets(pos, FinalAtkRange);
-        }
-
+            return FindEnemyTargets(pos, FinalAtkRange, AtkDirection, AtkArc);
+        }
+
+        /// <summary>
+        /// The enemies among FindAttackTargets(pos, range), a full circle, nearest first.
+        /// </summary>
         public List<BaseEnemy> FindEnemyTargets(Vector3 pos, float range)
         {
+            return FindEnemyTargets(pos, range, Vector2.zero, FullArc);
+        }
+
+        /// <summary>
+        /// The enemies among FindAttackTargets(pos, range, direction, arc), nearest first.
+        /// </summary>
+        public List<BaseEnemy> FindEnemyTargets(Vector3 pos, float range, Vector2 direction, float arc)
+        {
             var list = new List<BaseEnemy>();
-            foreach (var damageable in FindAttackTargets(pos, range))
+            foreach (var damageable in FindAttackTargets(pos, range, direction, arc))
             {
                 if (damageable.go is BaseEnemy enemy)
                 {
@@ -184,6 +245,16 @@
         /// </summary>
         public static List<T> FindInTargetsParent<T>(Vector3 pos, float range, string tag)
         {
+            return FindInTargetsParent<T>(pos, range, Vector2.zero, FullArc, tag);
+        }
+
+        /// <summary>
+        /// The same search, only for colliders inside the arc of arc degrees around direction; see
+        /// IsInArc.
+        /// </summary>
+        public static List<T> FindInTargetsParent<T>(Vector3 pos, float range, Vector2 direction, float arc,
+            string tag)
+        {
             var list = new List<T>();
             foreach (var collider in Physics2D.OverlapCircleAll(pos, range, StaticValue.Layer_Damageable))
             {
@@ -191,6 +262,10 @@
                 {
                     continue;
                 }
+                if (!IsInArc(collider, pos, direction, arc))
+                {
+                    continue;
+                }
                 T target = collider.GetComponentInParent<T>();
                 if (target != null && !list.Contains(target))
                 {
@@ -220,6 +295,21 @@
                 return false;
             }
             return tagType == TagType.All || collider.CompareTag(tagType.ToString());
+        }
+
+        /// <summary>
+        /// Whether the point of the collider nearest to pos lies at most arc / 2 degrees to either
+        /// side of direction, seen from pos. A collider that covers pos is inside every arc; an arc
+        /// of 360 or a zero direction takes in everything.
+        /// </summary>
+        public static bool IsInArc(Collider2D collider, Vector3 pos, Vector2 direction, float arc)
+        {
+            if (arc >= FullArc || direction == Vector2.zero)
+            {
+                return true;
+            }
+            Vector2 offset = collider.ClosestPoint(pos) - (Vector2)pos;
+            return offset == Vector2.zero || Vector2.Angle(direction, offset) <= arc / 2f;
         }
 
         #endregion
